The code that opens, closes and rekeys screens repeats itself. The same table lookup with its cast is written out again and again. The rule of queueing work on a child window and running it directly when queueing fails appears once for opening and once for closing. Filling the SDI host is also spelled out twice. Anyone changing one of these rules has to find every copy. Each rule should live in one place, so that opening and closing read as short sequences of steps. Callers must notice no difference: same return values, same events in the same order, same exceptions.

The screen handling in this class rests on three small rules, and each is written out wherever it is needed. The first is how a Guid becomes a screen: index the Forms table and cast the result to ModuleBaseForm. The second is how work reaches an MDI child window: try BeginInvoke, and if that throws, call the method on the spot. The third is how the SDI host shows a screen: clear its controls and add the active one.

The lookup is the most scattered of the three. UpdateFormId does it twice, once per id. CloseForm indexes the table to test for null and then indexes it again to get the object. OpenForm repeats it three times when it assigns ActiveForm. None of these is wrong, but they are one operation, and the cast makes each line harder to read than the thought behind it.

CloseForm suffers most. It keeps the screen in a variable typed IModuleBaseForm, although the value has just been cast to ModuleBaseForm, and so it has to cast back to call RaiseOnFormClosing and again to read Parent. With the variable typed ModuleBaseForm from the start, both casts disappear. Only the cast of Parent to MDIChildForm remains, because that one states a real assumption about how OpenForm builds the window.

The null test in CloseForm also wraps the whole method, with the return of false stranded at the very end. I turn it round: look the screen up, leave with false when there is none, and let the rest deal with a screen that exists. That takes one level of nesting away from the part that matters, namely the closing question, the clearing of ActiveForm and the two removal paths.

For an id that is not in the table, the present test of Forms[formId] against null fails and the else branch returns false. Under the new lines FindForm returns null and the method returns false before touching anything. For a registered screen whose closing handler cancels, RaiseOnFormClosing gives false, the inner block is skipped and the method returns true, now as before. That true looks odd for a window that stays open, but callers may depend on it and it is no part of this work.

The try and catch around BeginInvoke is the rule I most want in one place. Opening and closing have the same shape and differ only in the method that runs and its arguments. PostToChildForm takes the window and a MethodInvoker, queues the latter, and calls it directly if queueing throws. The comment on why the fallback exists then sits beside the fallback, instead of being phrased twice in different words.

A more literal helper would take a Delegate and an argument array, which would let the two private delegate types stay. I decide against it because the fallback would then need DynamicInvoke, and that wraps whatever the method throws in a TargetInvocationException. Today a failure inside ShowFormDelegateMethod or CloseFormDelegateMethod on the direct path comes out as itself. With MethodInvoker the direct path is an ordinary call, so the exception type does not change.

With that choice CloseFormDelegate and ShowFormDelegate have no remaining use. Both are private to the class, so nothing outside can name them, and they go together with their comment. The two methods they described keep their names, since they still run through a delegate and renaming them would add noise without removing any repetition. The anonymous methods capture childForm and modal, and neither is reassigned after capture, so the queued call sees the same values that the argument list carries today.

There is one tempting step I do not take. Reopening a screen in MDI mode calls BeginInvoke with no try around it, so an exception there reaches the caller of OpenForm. Sending that path through PostToChildForm would look tidier, but it would swallow the exception and run the show directly, which is a change in behaviour. It therefore keeps a plain BeginInvoke with a MethodInvoker, and I put a comment there so that the next reader does not mistake the difference for an oversight.

The SDI path has a similar trap. On a first opening ActiveForm is assigned once before the style check and again inside the SDI branch. The second assignment looks redundant, but each assignment raises OnActiveFormChanged, so dropping it would cut the notifications for a new SDI screen from two to one. I keep both and say so in a comment. If somebody later decides that one is enough, that should be a decision of its own.

The SDI helper reads ActiveForm itself instead of taking the screen as a parameter. Both present copies pass ActiveForm to Controls.Add after the assignment has already notified its subscribers. If a subscriber switches the active screen during that notification, the host receives the screen that is active by then. Passing in the looked-up screen would quietly change that, so ShowActiveFormInSdiParent keeps the late read, and its name says which screen it shows.

As an example, take an SDI manager with screen A in the host and a call to OpenForm with a fresh id and screen B. At present B is registered, ActiveForm becomes B twice, the host is cleared of A, and B is added as its only control. Under the new lines FindForm returns B for both assignments, and the helper clears the host and adds B in the same order. Reopening A by its id then assigns ActiveForm once and swaps the controls through the same helper.

The order of operations around the lookup needs care too. In OpenForm the first FindForm call stays where the cast is today, after the closed handler has been attached. An object that implements IModuleBaseForm without being a ModuleBaseForm therefore still fails with an InvalidCastException at that same point. In UpdateFormId I keep both lookups as they are and replace only the way they are written, so the condition that the old id is taken and the new one is free is untouched.

Existing tests already open a screen in MDI style and expect CloseForm to give true and then false for the same id, and others open and close a screen in an SDI panel. Those cover the main paths. Worth pinning down besides are a cancelled close that returns true and leaves the screen registered, the two OnActiveFormChanged notifications on a first SDI opening against one on a reopening, and UpdateFormId doing nothing when the new id is already in use. All of these should hold before and after, which is exactly the claim this refactoring makes.

@@ -214,8 +214,8 @@
 		{
 			if (oldId != newId)
 			{
-				ModuleBaseForm oldForm = (ModuleBaseForm)Forms[oldId];
-				ModuleBaseForm newlForm = (ModuleBaseForm)Forms[newId];
+				ModuleBaseForm oldForm = FindForm(oldId);
+				ModuleBaseForm newlForm = FindForm(newId);
 				if (oldForm != null && newlForm == null)
 				{
 					Forms.Remove(oldId);
@@ -231,49 +231,38 @@
 		public bool CloseForm(Guid formId)
 		{
 
-			if (Forms[formId] != null)
-			{
-				IModuleBaseForm form = (ModuleBaseForm)Forms[formId];
-				// RaiseOnFormClosing lets the screen's handlers cancel, and when none does it has
-				// already raised the screen's OnClose.
-				if (((ModuleBaseForm)form).RaiseOnFormClosing())
-				{
-					// ActiveForm is cleared first so the toolbar refresh and OnActiveFormChanged
-					// happen before the screen goes away.
-					bool wasActive = ActiveForm == form;
+			ModuleBaseForm form = FindForm(formId);
+			if (form == null)
+				return false;
+
+			// RaiseOnFormClosing lets the screen's handlers cancel, and when none does it has
+			// already raised the screen's OnClose.
+			if (form.RaiseOnFormClosing())
+			{
+				// ActiveForm is cleared first so the toolbar refresh and OnActiveFormChanged
+				// happen before the screen goes away.
+				bool wasActive = ActiveForm == form;
+				if (wasActive)
+				{
+					ActiveForm = null;
+				}
+				if (FormStyle == FormStyle.MdiStyle)
+				{
+					// In MDI mode the screen's parent is the MDIChildForm built by OpenForm,
+					// and removal from Forms happens later in childForm_Closing.
+					MDIChildForm childForm = (MDIChildForm)form.Parent;
+					PostToChildForm(childForm, delegate { CloseFormDelegateMethod(childForm); });
+				}
+				else
+				{
+					// The SDI host shows only the active screen, so it is cleared only when
+					// the closed screen was that one.
 					if (wasActive)
-					{
-						ActiveForm = null;
-					}
-					if ((FormStyle == FormStyle.MdiStyle))
-					{
-						// In MDI mode the screen's parent is the MDIChildForm built by OpenForm,
-						// and removal from Forms happens later in childForm_Closing.
-						MDIChildForm childForm = (MDIChildForm)((ModuleBaseForm)form).Parent;
-						try
-						{
-							// BeginInvoke needs the window handle; if it throws, the close runs
-							// directly on this thread.
-							childForm.BeginInvoke(new CloseFormDelegate(CloseFormDelegateMethod), childForm);
-						}
-						catch
-						{
-							CloseFormDelegateMethod(childForm);
-						}
-					}
-					else
-					{
-						// The SDI host shows only the active screen, so it is cleared only when
-						// the closed screen was that one.
-						if (wasActive)
-							SdiParentControl.Controls.Clear();
-						Forms.Remove(formId);
-					}
-				}
-				return true;
-			}
-			else
-				return false;
+						SdiParentControl.Controls.Clear();
+					Forms.Remove(formId);
+				}
+			}
+			return true;
 		}
 		public bool OpenForm( Guid FormID, IModuleBaseForm form)
 		{
@@ -305,7 +294,7 @@
                 {
                     form.OnClose += formClosedEventHandler;
                 }
-				ActiveForm = (ModuleBaseForm)Forms[formId];
+				ActiveForm = FindForm(formId);
                     
                 
 				if (FormStyle == FormStyle.MdiStyle)
@@ -316,40 +305,32 @@
 					MDIChildForm childForm = new MDIChildForm(formId, (ModuleBaseForm)form);
 					childForm.MdiParent = MdiParentForm;
 					childForm.Closing += new System.ComponentModel.CancelEventHandler(childForm_Closing);
-					try
-					{
-						// The show is queued on the child's message loop; when BeginInvoke throws
-						// because no handle exists yet, the show runs at once instead.
-						childForm.BeginInvoke(new ShowFormDelegate(ShowFormDelegateMethod), childForm, modal);
-					}
-					catch
-					{
-						ShowFormDelegateMethod(childForm, modal);
-					}
+					PostToChildForm(childForm, delegate { ShowFormDelegateMethod(childForm, modal); });
 				}
 				else
 				{
-					ActiveForm = (ModuleBaseForm)Forms[formId];
-					SdiParentControl.Controls.Clear();
-					SdiParentControl.Controls.Add((ModuleBaseForm)ActiveForm);
+					// Each assignment raises OnActiveFormChanged, so a first opening in SDI mode
+					// raises it twice.
+					ActiveForm = FindForm(formId);
+					ShowActiveFormInSdiParent();
 				}
 
 			}
 			else
 			{
-				ActiveForm = (ModuleBaseForm)Forms[formId];
+				ActiveForm = FindForm(formId);
 				if (FormStyle == FormStyle.MdiStyle)
 				{
                     // Reopening in MDI mode relies on the screen still sitting in the child window
                     // built when it was first opened.
                     MDIChildForm childForm   = (MDIChildForm)((ModuleBaseForm)ActiveForm).Parent;
                     
-					childForm.BeginInvoke(new ShowFormDelegate(ShowFormDelegateMethod), childForm, modal);
+					// There is no fallback here: an exception from BeginInvoke reaches the caller.
+					childForm.BeginInvoke(new MethodInvoker(delegate { ShowFormDelegateMethod(childForm, modal); }));
 				}
 				else
 				{
-					SdiParentControl.Controls.Clear();
-					SdiParentControl.Controls.Add((ModuleBaseForm)ActiveForm);
+					ShowActiveFormInSdiParent();
 				}
 			}
 			// Pumps pending window messages, which lets a queued show request run before the
@@ -362,6 +343,40 @@
 
 
 
+
+		/// <summary>
+		/// Returns the screen registered under formId, or null for an unknown id.
+		/// </summary>
+		private ModuleBaseForm FindForm(Guid formId)
+		{
+			return (ModuleBaseForm)Forms[formId];
+		}
+
+		/// <summary>
+		/// Makes the active screen the single control of the SDI host. ActiveForm is read here, so
+		/// a change made by an OnActiveFormChanged subscriber is respected.
+		/// </summary>
+		private void ShowActiveFormInSdiParent()
+		{
+			SdiParentControl.Controls.Clear();
+			SdiParentControl.Controls.Add((ModuleBaseForm)ActiveForm);
+		}
+
+		/// <summary>
+		/// Queues the action on the child's message loop. BeginInvoke needs a window handle; if it
+		/// throws, the action runs directly on this thread instead.
+		/// </summary>
+		private static void PostToChildForm(MDIChildForm childForm, MethodInvoker action)
+		{
+			try
+			{
+				childForm.BeginInvoke(action);
+			}
+			catch
+			{
+				action();
+			}
+		}
 
 		private void ShowFormDelegateMethod(MDIChildForm childForm, bool modal)
 		{
@@ -539,11 +554,5 @@
 				return null;
 		}
 		#endregion
-
-		/// <summary>
-		/// Signatures for the BeginInvoke calls that close and show child windows.
-		/// </summary>
-		private delegate void CloseFormDelegate(MDIChildForm childForm);
-		private delegate void ShowFormDelegate(MDIChildForm childForm, bool modal);
 	}
 }
